The INI reader and writer each carry their own copy of the line format. Parse hard-codes the comment prefix, the bracket characters, the '=' separator and the "\n" unescaping inline. Save repeats the brackets, the separator and the escaping in the opposite direction. Nothing ties the two together, so a change to one side, such as to how line breaks are escaped, could leave saved files that no longer load the same way. The format should be defined once and shared by reading and writing. The text accepted and produced must stay exactly as it is today.

The class turns text into a map of section names to key/value maps and back again. Both directions depend on the same small grammar. A line starting with ";" is a comment. A line wrapped in "[" and "]" is a section header. A line with an '=' after at least one character is a key line. A line break inside a value travels as the two characters backslash and n.

Parse writes all of that inline in its loop. There is `line.StartsWith(";")`, the `StartsWith("[") && EndsWith("]")` test with a `Substring(1, line.Length - 2)` that assumes both brackets are one character long, `line.IndexOf('=')`, and `.Replace("\\n", "\n")` at the end of the value expression. Save writes the same knowledge again as string literals: `Append("[")`, `Append("]\n")`, `Append("=")`, and `pair.Value.Replace("\n", "\\n")`.

The two halves are inverses of each other, but only by agreement. If someone changes the escape sequence or the separator on one side, the compiler says nothing. The first sign would be a saved game file that loads back with different values. The game saves its data through this class and reads it back with `GetValue_AsInt`, `GetValue_AsFloat` and `GetValue_AsString`, so a round trip that silently drifts would matter.

My plan is to name each piece of the grammar once, as private constants next to `FSections`. These are `CommentPrefix`, `SectionOpen`, `SectionClose`, `KeyValueSeparator`, `LineEnd`, and `EscapedLineBreak`. Then I put each rule into a pair of small static helpers, one for reading and one for writing.

On the reading side, `TryReadSectionHeader` takes a trimmed line and returns the trimmed name between the brackets. `TryReadKeyLine` splits at the first separator, trims both halves and unescapes the value. On the writing side, `WriteSectionHeader` and `WriteKeyLine` append to the `StringBuilder`. `Escape` and `Unescape` sit together at the end of the class as an explicit pair. With this layout, the reader of the class sees the two directions of every rule next to each other, and Parse and Save shrink to the control flow: skip, switch section, or store/write.

I considered pulling the whole loop of Parse out into a line classifier that returns a kind (comment, header, key line, junk). That would be more machinery than this grammar needs, and it would still need the section state from the loop. I also considered leaving the literals and only adding comments that point from one side to the other, but that does not remove the duplication, which is the actual weakness.

The two `Load` overloads also both clear and parse. That is a separate, smaller duplication that does not touch the format, so I leave it alone.

The header helper uses `SectionOpen.Length` and `SectionClose.Length` rather than the literal 1 and 2. The substring stays tied to the constants, and for the current one-character brackets it computes exactly `Substring(1, line.Length - 2)`. A line can only pass both `StartsWith` and `EndsWith` if it has at least two characters, because "[" is not "]", so the length never goes negative. "[]" still yields an empty section name, as it does today. I keep `StartsWith`/`EndsWith` with string arguments, so the comparison behaves as it did.

For key lines the condition moves into `TryReadKeyLine` as `eq <= 0` returning false, which is the negation of the present `eq > 0`. A line with no '=' (eq is -1) or with '=' first (eq is 0) is still dropped.

The loop now checks `section != null` before calling the helper. The `&&` short-circuits, so key lines before any header are not even split. That is no visible difference, because today the '=' is searched for and the line is then ignored. Because the line is trimmed and eq is at least 1, the key is never empty. The value is trimmed before it is unescaped, the same order as the present expression. A duplicate key still overwrites through the indexer, and a repeated header still returns the existing map through `Section`.

Take "msg = Hi\nthere" under [S] as an example. Today eq is 4, the key is "msg", and the value is "Hi\nthere" trimmed and then replaced, giving Hi, a line feed, then there. With the helpers, `TryReadKeyLine` finds the same eq of 4 and returns the same key and the same unescaped value. Saving that section gives "[S]", then a line feed, then "msg=Hi\nthere" with a literal backslash-n, then a line feed, both today and afterwards. For a header line "[ Menu ]", both versions produce the section name "Menu".

On the writing side, `Append(KeyValueSeparator)` and `Append(LineEnd)` use the char overloads where the code now passes one-character strings. The appended text is identical. The old `Append("]\n")` becomes `Append(SectionClose).Append(LineEnd)`, which is the same two characters.

A null value passed to `SetKeyValue` still fails on Save with a `NullReferenceException`, now inside `Escape` instead of inline. I am not changing that, because it is outside the point of this work. `Split(LineEnd)` is the same split on '\n', and the existing comment about '\r' being trimmed still holds.

One quirk survives unchanged. A value that contains a literal backslash followed by n is written as-is and reads back as a line break. `Escape` does not double backslashes and `Unescape` cannot tell the two apart. Fixing that would change the stored format that saved data relies on. Having the pair side by side at least makes the asymmetry easy to see.

No public signature changes. `Load`, `Save`, `GetSection`, the `GetValue_` readers, `SetKeyValue` and `RemoveAllSections` keep their names and behaviour, and every new member is private. The comments in Parse move with the logic they describe. The remark that '=' first is dropped now lives in the doc of `TryReadKeyLine`, so nothing left in Parse becomes false.

A test should pin down the round trip. It should cover a value with an embedded line break, a header with padding inside the brackets, a comment line, a line with no '=', a line starting with '=', a key line before the first header, and a duplicate key. It should save the data, load it into a fresh instance, and check every value. It should also compare the saved text with the exact expected string, so that any later change to a constant shows up as a format change rather than passing unnoticed.

@@ -22,6 +22,17 @@
 	private Dictionary<string, Dictionary<string, string>> FSections = new Dictionary<string, Dictionary<string, string>>();
 
 	/// <summary>
+	/// The pieces of the line format. Parse and Save both build on these, so reading and
+	/// writing agree on one definition.
+	/// </summary>
+	private const string CommentPrefix = ";";
+	private const string SectionOpen = "[";
+	private const string SectionClose = "]";
+	private const char KeyValueSeparator = '=';
+	private const char LineEnd = '\n';
+	private const string EscapedLineBreak = "\\n";
+
+	/// <summary>
 	/// A missing file loads as empty.
 	/// </summary>
 	public void Load(string _file)
@@ -45,24 +56,56 @@
 		Dictionary<string, string> section = null;
 		// Splitting on '\n' alone still handles Windows line ends, because Trim removes the
 		// trailing '\r'.
-		foreach (string raw in _text.Split('\n')) {
+		foreach (string raw in _text.Split(LineEnd)) {
 			string line = raw.Trim();
-			if (line.Length == 0 || line.StartsWith(";")) {
+			if (line.Length == 0 || line.StartsWith(CommentPrefix)) {
 				continue;
 			}
 			// A repeated [Section] header goes on adding to the same map.
-			if (line.StartsWith("[") && line.EndsWith("]")) {
-				section = Section(line.Substring(1, line.Length - 2).Trim());
+			string name;
+			if (TryReadSectionHeader(line, out name)) {
+				section = Section(name);
 				continue;
 			}
-			int eq = line.IndexOf('=');
-			// Key lines before any header are dropped, as are lines with no '=' or with '=' first
-			// (eq is 0). A later duplicate key overwrites the earlier one. For example, "msg =
-			// Hi\nthere" under [S] stores msg as Hi, a line break, then there.
-			if (section != null && eq > 0) {
-				section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
-			}
-		}
+			// Key lines before any header are dropped. A later duplicate key overwrites the
+			// earlier one. For example, "msg = Hi\nthere" under [S] stores msg as Hi, a line
+			// break, then there.
+			string key;
+			string value;
+			if (section != null && TryReadKeyLine(line, out key, out value)) {
+				section[key] = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the trimmed name out of a [Section] line; false for any other line.
+	/// </summary>
+	private static bool TryReadSectionHeader(string _line, out string _name)
+	{
+		if (_line.StartsWith(SectionOpen) && _line.EndsWith(SectionClose)) {
+			_name = _line.Substring(SectionOpen.Length, _line.Length - SectionOpen.Length - SectionClose.Length).Trim();
+			return true;
+		}
+		_name = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Splits a key=value line at its first '=', trims both sides and unescapes the value.
+	/// False for a line with no '=' or with '=' first (eq is 0).
+	/// </summary>
+	private static bool TryReadKeyLine(string _line, out string _key, out string _value)
+	{
+		int eq = _line.IndexOf(KeyValueSeparator);
+		if (eq <= 0) {
+			_key = null;
+			_value = null;
+			return false;
+		}
+		_key = _line.Substring(0, eq).Trim();
+		_value = Unescape(_line.Substring(eq + 1).Trim());
+		return true;
 	}
 
 	private Dictionary<string, string> Section(string _name)
@@ -79,13 +122,26 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		foreach (KeyValuePair<string, Dictionary<string, string>> section in FSections) {
-			sb.Append("[").Append(section.Key).Append("]\n");
+			WriteSectionHeader(sb, section.Key);
 			foreach (KeyValuePair<string, string> pair in section.Value) {
 				// Comments and blank lines are not written back; only sections and key lines are.
-				sb.Append(pair.Key).Append("=").Append(pair.Value.Replace("\n", "\\n")).Append("\n");
+				WriteKeyLine(sb, pair.Key, pair.Value);
 			}
 		}
 		File.WriteAllText(_file, sb.ToString());
+	}
+
+	private static void WriteSectionHeader(StringBuilder _sb, string _name)
+	{
+		_sb.Append(SectionOpen).Append(_name).Append(SectionClose).Append(LineEnd);
+	}
+
+	/// <summary>
+	/// Escapes line breaks in the value so the whole pair stays on one line.
+	/// </summary>
+	private static void WriteKeyLine(StringBuilder _sb, string _key, string _value)
+	{
+		_sb.Append(_key).Append(KeyValueSeparator).Append(Escape(_value)).Append(LineEnd);
 	}
 
 	/// <summary>
@@ -134,4 +190,20 @@
 	{
 		FSections.Clear();
 	}
+
+	/// <summary>
+	/// Writes a line break inside a value as the two characters \n, so it cannot end the line.
+	/// </summary>
+	private static string Escape(string _value)
+	{
+		return _value.Replace(LineEnd.ToString(), EscapedLineBreak);
+	}
+
+	/// <summary>
+	/// Reads the two characters \n back as a line break.
+	/// </summary>
+	private static string Unescape(string _value)
+	{
+		return _value.Replace(EscapedLineBreak, LineEnd.ToString());
+	}
 }
